Opening the scanner page does more work than it needs to, just when the camera view should come up quickly. The constructor builds the whole overlay twice and shows only one copy, and it sets the dot pulsing before the page is on screen. Each return to the page also adds another info button to the toolbar. We want one overlay per page, a pulse that runs only from the moment the page appears, and a single info button however often the user comes back. The overlay's look, the pulse's shape and the buttons' behaviour should stay as they are.

The constructor is the hot path here, because the navigation service creates a new AnimatedScannerPage when it needs one, so whatever the constructor wastes is paid on the way into the scanner. The second path is OnAppearing, which runs on the first showing and again each time the user returns. Both do work that nobody sees.

In the constructor, ScanningView receives the result of GetScanningIndicator, and a few lines further down the Content grid takes the result of a second GetScanningIndicator call as its top child. The method returns a freshly built view each time, so two complete overlays exist and only the second is on screen. The first is not garbage either: the ScanningView property keeps it alive as long as the page lives, along with whatever it listens to on the view model. The torch button's triggers take the view model as their explicit source, so the unseen copy probably re-evaluates them on every torch toggle as well.

The second cost comes from the method's side effect. At the end of its animation setup it assigns _commitScanningAnimation and invokes it at once. Two calls therefore mean two commits on the same page under the same name, "ScanningIndicator", and the later one replaces the earlier. The surviving animation asks for a step every 32 ms and loops until it is aborted. It starts during construction, so it is already ticking while the rest of the page is being put together and before anything can be seen.

The third cost grows with use. AddInfoNavigationItem creates a ToolbarItem, binds its command and adds it unconditionally, and OnAppearing calls it every time. The disappearing side aborts the animation and re-enables rotation but takes no toolbar item away. Unless the base page clears the list, which I would still check, the toolbar gains an item per visit, and each has its own icon and command binding to keep up.

For the overlay, the simplest cure is to put ScanningView itself into the Content grid. The property is already assigned before the grid is built, so the value is there when the children are listed. The alternative is to drop the assignment and keep the inline call, but ScanningView is a bindable property of the page and would then be null for anyone reading it. Keeping the property and showing what it holds costs one build and leaves the name meaningful. A view can have only one parent, so code elsewhere that places ScanningView in another layout would now conflict. I think that is unlikely, but a search for the name settles it.

For the pulse, I keep the closure and stop invoking it where it is created. OnAppearing already has the right check: if no animation named "ScanningIndicator" is running, it invokes the closure. Today that check is false on the first appearance, because the constructor has already started the pulse, and true on later ones, because OnDisappearing aborted it. With no start at construction, the first appearance takes the same branch as the later ones. The step, the length, the easing, the repeat callback and the finish callback all stay in the same Commit call, so the motion itself is unchanged.

One small difference follows. The dot now begins its cycle at full scale when the page appears, whereas before it could be anywhere in the cycle by then. I consider that an improvement, and it matches what a returning user already gets. A page that is constructed but never shown no longer animates at all. Previously such a page had a looping animation that OnDisappearing would never get the chance to stop.

For the toolbar I hold the item in a field, create it on the first call, and add it only when ToolbarItems does not already contain it. A plain boolean saying that the item was added would be shorter, but it would be wrong if the base page or anything else clears the toolbar between visits, since the info button would then vanish for good. Asking the collection covers both cases: if the item is still there nothing happens, and if it was taken out the same instance goes back in. Its icon, order, priority and binding are the same as before.

Adding the item in the constructor and dropping the call from OnAppearing would also avoid the duplicates. I leave the call where it is, because the base constructor or base OnAppearing may have its own ideas about the toolbar, and keeping the moment of the first addition avoids depending on that.

As a concrete case, take a page that is opened, left and returned to twice, so it appears three times. Under the present lines the constructor builds 2 overlays and commits the animation 2 times before the first appearance, and the toolbar has received 1, then 2, then 3 info items. Under the new lines the constructor builds 1 overlay and commits nothing. Each of the three appearances finds the animation stopped and commits it once, and the toolbar holds 1 info item after every one of them.

A second case is OnAppearing being raised twice without a disappearance between. The animation is already running on the second call, so the closure is not invoked and the pulse carries on without a jump, just as now. The toolbar used to gain an extra item in that situation, and now the Contains check leaves it alone.

A test should pin down four things: the Content grid's second child is the same instance as ScanningView; the page reports no running "ScanningIndicator" animation after construction; it reports one after appearing and none after disappearing; and the count of info items stays at one across several appearances. It is also worth clearing ToolbarItems between two appearances and checking that the info item comes back. Several comments describe the double build, the start in the constructor and the item added per call, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Builds a scanner page that puts an AnimatedScannerView, bound to the view model's targets and
  * commands, under an overlay with a pulsing red dot, a caption, a torch toggle and a
  * barcode-scanner button. The constructor creates the view model, starts its load and copies its
- * commands onto the page's bindable properties. GetScanningIndicator builds the overlay and stores
- * a closure that restarts the dot's animation. OnAppearing and OnDisappearing share that closure
- * and the animation name "ScanningIndicator": they lock or unlock rotation, start or stop the
- * pulse, and add the info toolbar item.
+ * commands onto the page's bindable properties. GetScanningIndicator builds the page's one overlay
+ * and stores a closure that starts the dot's animation; nothing animates until the page appears.
+ * OnAppearing and OnDisappearing share the animation name "ScanningIndicator": they lock or unlock
+ * rotation and start or stop the pulse. OnAppearing also makes sure that the single info toolbar
+ * item is present.
  */
 using System.Reactive;
 using Maui.BindableProperty.Generator.Core;
@@ -42,8 +43,8 @@
     private ReactiveCommand<Unit, Unit> _barcodeScannerButtonCommand;
 
     /// <summary>
-    /// Holds the overlay built first in the constructor; the overlay actually shown in Content
-    /// comes from a second GetScanningIndicator call.
+    /// Holds the page's only overlay; the constructor builds it once and shows this same instance
+    /// in Content, above the scanner view.
     /// </summary>
     [AutoBindable(DefaultValue = null, OnChanged = "", OnChanging = "")]
     private View _scanningView;
@@ -51,10 +52,15 @@
     private AnimatedScannerView _animatedScannerView;
     private readonly IDeviceOrientationService _deviceOrientationService;
     /// <summary>
-    /// Restarts the pulse of the most recently built indicator, because each GetScanningIndicator
-    /// call overwrites it; OnAppearing invokes it when the named animation has stopped.
+    /// Starts the pulse of the overlay's dot. GetScanningIndicator only stores it; OnAppearing
+    /// invokes it when the named animation is not running.
     /// </summary>
     private Action _commitScanningAnimation;
+
+    /// <summary>
+    /// The info toolbar item, created on the first appearance and reused on every later one.
+    /// </summary>
+    private ToolbarItem _infoNavigationItem;
 
     public AnimatedScannerPage(IServiceProvider serviceProvider)
         : base(serviceProvider)
@@ -68,6 +74,8 @@
         ViewModel.LoadCommand.Execute().Subscribe();
         this.OneWayBind(ViewModel, vm => vm.InfoButtonCommand, v => v.InfoButtonCommand);
         this.OneWayBind(ViewModel, vm => vm.BarcodeScannerButtonCommand, v => v.BarcodeScannerButtonCommand);
+        // Built once and shown in Content below. The torch button's triggers listen to the view
+        // model, so a spare copy would keep reacting to it without ever being seen.
         ScanningView = GetScanningIndicator();
 
         _animatedScannerView = new AnimatedScannerView
@@ -87,7 +95,7 @@
             Children =
             {
                 _animatedScannerView,
-                GetScanningIndicator(),
+                ScanningView,
             },
         };
     }
@@ -97,14 +105,14 @@
         base.OnAppearing();
 
         _deviceOrientationService.DisableRotation();
-        // Restarting only when the animation is not running covers the first appearance, where the
-        // constructor already committed it, and later returns after OnDisappearing aborted it.
+        // The pulse starts here and nowhere else: on the first appearance, and on each return after
+        // OnDisappearing aborted it. The check keeps a repeated call from restarting a running one.
         if (!this.AnimationIsRunning("ScanningIndicator"))
         {
             _commitScanningAnimation?.Invoke();
         }
 
-        // Adds one new toolbar item on each call.
+        // Leaves the toolbar alone when the item is already there.
         AddInfoNavigationItem();
     }
 
@@ -118,6 +126,10 @@
         this.AbortAnimation("ScanningIndicator");
     }
 
+    /// <summary>
+    /// Builds the overlay and stores the closure that starts its pulse, without starting it. The
+    /// constructor calls this once per page.
+    /// </summary>
     private View GetScanningIndicator()
     {
         var record = new Microsoft.Maui.Controls.Shapes.Ellipse
@@ -136,11 +148,11 @@
         recordAnimation.Add(0, 0.5, new Animation(v => record.Scale = v, 1, 0.6));
         recordAnimation.Add(0.5, 1, new Animation(v => record.Scale = v, 0.6, 1));
 
-        // Commits on the page under "ScanningIndicator" with a 32 ms step and a 2000 ms length, so
-        // each shrink or grow lasts about 1000 ms. The repeat callback returns true, so it loops
+        // Only stored here, so that no frames are spent before the page is on screen. When invoked
+        // it commits on the page under "ScanningIndicator" with a 32 ms step and a 2000 ms length,
+        // so each shrink or grow lasts about 1000 ms. The repeat callback returns true, so it loops
         // until aborted, and the finish callback resets the scale to 1.
         _commitScanningAnimation = () => recordAnimation.Commit(this, "ScanningIndicator", 32, 2000, Easing.SinInOut, (v, c) => record.Scale = 1, () => true);
-        _commitScanningAnimation();
 
         // The rows are Auto, Star, Auto: the caption bar sits at the top, the button stack sits at
         // the bottom, and the middle row leaves the scanner view uncovered.
@@ -236,11 +248,12 @@
 
     /// <summary>
     /// Priority -1 is passed with Primary order, placing the item in the page's main toolbar. Its
-    /// command binds by name to the page's InfoButtonCommand property.
+    /// command binds by name to the page's InfoButtonCommand property. The item is created once and
+    /// added only while the toolbar does not contain it, so repeated appearances keep a single one.
     /// </summary>
     private void AddInfoNavigationItem()
     {
-        var infoNavigationItem = new ToolbarItem
+        _infoNavigationItem ??= new ToolbarItem
         {
             IconImageSource = "info_icon",
             Order = ToolbarItemOrder.Primary,
@@ -248,6 +261,10 @@
         }
         .Bind(MenuItem.CommandProperty, nameof(InfoButtonCommand));
 
-        ToolbarItems.Add(infoNavigationItem);
+        // Asking the collection, not a flag, also brings the item back if the toolbar was cleared.
+        if (!ToolbarItems.Contains(_infoNavigationItem))
+        {
+            ToolbarItems.Add(_infoNavigationItem);
+        }
     }
 }
